The post-body test checks that spaces, '&', '=' and newlines are escaped, but not '+' or '%'. A form decoder reads an unescaped '+' as a space and '%' as the start of an escape, so a password such as "a+b" could reach the server changed. The test should also pin how those two characters are sent.

PostBodyIsUrlEncoded calls TUFile.getPostHed with a J_String ref parameter, five J_String arguments, and compares the result to one fixed string. That string covers space (%20), '&' (%26), '=' (%3D) and newline (%0A). Its comment stresses that a space becomes %20 rather than '+'. That choice only helps if a literal '+' in the input is escaped too. Otherwise the server, which decodes '+' as a space, cannot tell the two apart. The same applies to '%': left bare, "100%" would be read as the start of a broken escape. Nothing in the tests holds getPostHed to either rule, so a change in its encoder could silently alter IDs and passwords.

I want a second case rather than a longer input in the existing string. A separate fact with its own name says what it guards, and its failure points straight at '+' or '%'. Building the body takes three lines of J_String setup, and two facts would repeat them. So I move that setup into a small private static helper, PostBody(id, pass, prm). It keeps "RAIL" and "ENTRY" fixed as before and returns the body as a string. The helper goes next to the other private helper, LogIn. The existing assertion keeps exactly the same expected text and inputs; it only gets the body through the helper.

For the new case the inputs are "x+y" as ID, "100%" as password and "1+1" as PRM. With percent-encoding of reserved characters, the expected body is "ID=x%2By&PASS=100%25&APL=RAIL&CMD=ENTRY&PRM=1%2B1". If the encoder left '+' alone, the body would read "ID=x+y&...". The server would then see the ID "x y", and the new fact would fail on that character. The existing case is unchanged: "a b&c", "p=1" and "Ann\n5" still give "ID=a%20b%26c&PASS=p%3D1&APL=RAIL&CMD=ENTRY&PRM=Ann%0A5".

No other test is touched. The helper is private to the test class, and the game code itself is not changed.

@@ -45,6 +45,13 @@
         Play.Keys(c, 1, 4);                          // パスワードの行
         Play.Type(c, pass);
         Play.Keys(c, 1, 4);                          // Yes
+    }
+
+    private static string PostBody(string id, string pass, string prm)
+    {
+        J_String a = null;
+        TUFile.getPostHed(ref a, new J_String(id), new J_String(pass), new J_String("RAIL"), new J_String("ENTRY"), new J_String(prm));
+        return a.ToString();
     }
 
     [Fact]
@@ -100,11 +107,17 @@
     [Fact]
     public void PostBodyIsUrlEncoded()
     {
-        J_String a = null;
-        TUFile.getPostHed(ref a, new J_String("a b&c"), new J_String("p=1"), new J_String("RAIL"), new J_String("ENTRY"), new J_String("Ann\n5"));
         // A space becomes %20, not '+'. '&' becomes %26, '=' becomes %3D and the newline %0A,
         // which keeps the fields and PRM's two lines apart.
-        Assert.Equal("ID=a%20b%26c&PASS=p%3D1&APL=RAIL&CMD=ENTRY&PRM=Ann%0A5", a.ToString());
+        Assert.Equal("ID=a%20b%26c&PASS=p%3D1&APL=RAIL&CMD=ENTRY&PRM=Ann%0A5", PostBody("a b&c", "p=1", "Ann\n5"));
+    }
+
+    [Fact]
+    public void PostBodyEscapesPlusAndPercent()
+    {
+        // A form decoder reads a bare '+' as a space and a bare '%' as the start of an escape, so
+        // both are sent escaped or an ID or password such as "x+y" reaches the server changed.
+        Assert.Equal("ID=x%2By&PASS=100%25&APL=RAIL&CMD=ENTRY&PRM=1%2B1", PostBody("x+y", "100%", "1+1"));
     }
 
     [Fact]
